When scene data lists the same static unit ID twice with different types, the lookups for that scene contradict each other. The config and position come from the last entry, but the ID is still listed under the earlier entry's unit type and type ID. Code that picks units by type can therefore get a unit whose own config says otherwise. The last entry should win everywhere, so each ID appears only under the types its config names. The four kinds of data for a scene should also be held and loaded as one thing, not as four separately checked caches. Scenes without repeated IDs must give the same results as today.

The central promise here is that the four lookups for a scene describe the same set of units. A caller can ask for positions, for IDs by unit type, for IDs by type ID, or for the config of one ID, and it is natural to combine the answers. The map-side location system does so, taking the first three for one scene name side by side. If the answers disagree about a unit, nothing tells the caller which one to trust.

They can disagree today, and the comment in the loading loop says so: a repeated ID overwrites the earlier config and position, but stays in every type set it was already added to. The cause is that one loop treats its targets in two ways. Assigning to configs[unit.ID] and locations[unit.ID] replaces whatever was there, while adding to a type set only accumulates. The first behaviour means the last entry wins; the second means every entry counts.

Take a scene whose data holds ID 7 first with unitType 1 and typeID 100, then again with unitType 2 and typeID 200. Under the present code the config for 7 has typeID 200 and the position is that of the second entry. The unit type map, however, lists 7 under both 1 and 2, and the type ID map lists it under both 100 and 200. Someone asking for units of type 100 receives 7, fetches its config, and finds 200.

With the new code the config and position are the same as before, since the last entry already wins there. The unit type map holds 7 only under 2, and the type ID map only under 200. Keys 1 and 100 do not exist at all unless some other unit belongs there. That last point is visible to a caller: a type carried only by an overwritten entry is now missing from the map. I think that is right, because no unit of that type is left.

The smallest way to get this is to split the pass. The first loop fills configs and locations and lets repeats overwrite. The second loop runs over configs.Values, which by then holds exactly one config per ID, and builds both groupings from it. The grouping code inside the loop body can stay as it stands, since it only needs a unit to read unitType and typeID from. Each ID then enters one set in each grouping because it is visited only once.

The alternative is to keep one loop and, on meeting a known ID, look up its earlier config and take the ID out of the old sets. That costs a little less iteration, but it needs an undo step for both groupings and a decision about sets that become empty. Deriving the groupings from the settled configs has no such intermediate state. The second walk over in-memory values happens once per scene load, so I do not consider its cost a reason to prefer the trickier version.

Keeping the first entry instead of the last would also make the maps agree, but it would change the config and position that callers receive for a repeated ID. The last entry is already the answer in two of the four maps, so I extend that rule to the other two. Throwing on a repeat would be harsher still: a scene that loads today would stop loading, and nothing in this code suggests that repeats are treated as fatal.

The other half of the work is how the maps are held. There are four static dictionaries, each keyed by scene name, and each getter repeats the same steps: try its own dictionary, call LoadStaticUnitData on a miss, then index the dictionary again. Yet the loader always stores all four together, so the separate checks can never usefully differ. The structure suggests four independent caches when there is really one unit of data per scene, and that makes a rule spanning all four maps easy to overlook.

I therefore put the four maps into one private class, SceneUnitData, and keep a single dictionary from scene name to that object. One private accessor, GetSceneUnitData, does the check and the load, and each getter returns its own part of the result. The class stays a plain holder with four fields. Moving the grouping logic into it would spread the loading over two places without making the rule any clearer.

The timing of storage has to survive. Today the four assignments come after the loop, so a getter does not read a half-filled scene, and if reading the scene data throws, nothing is recorded and the next query tries again. In the new form the SceneUnitData is assembled from the finished local maps and stored with one assignment at the end, after both loops. An exception in either loop still leaves the scene unrecorded. A scene with no units still gets an entry holding four empty maps, so it is not loaded again on every query.

The public signatures stay as they are, including the "WorldMap" default on GetStaticUnitConfig, and an unknown ID still goes through GetValueOrDefault. The getters still hand out the cached maps themselves and not copies, so a caller that holds on to one keeps seeing the same object that later queries return. The membership code's calls for the wonder IDs and for a config with an explicit scene name compile unchanged.

Order deserves a look, because callers may enumerate the sets. Without repeats, configs receives the IDs in scene order, and in practice a Dictionary that has had no removals enumerates in insertion order. The second loop then visits the units in the order the old loop did, and the sets are filled alike. The runtime does not document that as a guarantee, but the enumeration order of a HashSet is not guaranteed either, so nothing firmer is given up. With repeats, an ID keeps the place of its first appearance: for 5 in type 1, then 9 in type 2, then 5 again in type 2, the type 2 set is filled with 9 then 5 today and with 5 then 9 afterwards.

The wonder list reads the "WorldMap" maps, so it benefits without a change of its own. An ID that was first a wonder and then overwritten by another kind of unit no longer enters that list. The header comment does need attention: it says that each getter checks its own cache and that the maps are built in one pass, and neither stays true. The comment in the loop about IDs staying in earlier type sets has to go for the same reason.

A test should pin down the repeated ID first: two entries for 7 with different unitType and typeID values, then a check that 7 appears only under the later types and that the config and position are those of the later entry. A second case should repeat an ID with identical types and expect it once in each grouping. A third should load a scene without repeats and compare all four results with the input, and a fourth should query an empty scene twice and expect the same empty map object both times. Feeding in such scene data probably needs a small fixture scene, since the loader reads through DataImportTool directly.

@@ -1,9 +1,9 @@
 /*
  * Caches, per scene name, the static units read from scene data: their positions, their IDs
- * grouped by unit type and by type ID, and their configs. Each public getter checks its own cache
- * and, on a miss, calls LoadStaticUnitData. That method builds all four maps in one pass and
- * stores them together, so the first query for a scene fills every cache for that scene. The
- * wonder ID list reads the "WorldMap" maps, then is sorted once and kept.
+ * grouped by unit type and by type ID, and their configs. The four maps of a scene are held in one
+ * SceneUnitData, which LoadStaticUnitData builds on the first query for that scene. When scene
+ * data repeats an ID, the last entry wins in all four maps. The wonder ID list reads the
+ * "WorldMap" maps, then is sorted once and kept.
  */
 using System.Collections.Generic;
 using Extend;
@@ -15,10 +15,37 @@
     public static class StaticUnitInfoUtils
     {
         /// <summary>
-        /// 缓存地图中静态单位的位置
+        /// 单个地图的静态单位数据，四个表描述同一批单位
         /// </summary>
-        private static Dictionary<string, Dictionary<long, Vector3>> sStaticUnitLocations =
-            new Dictionary<string, Dictionary<long, Vector3>>();
+        private sealed class SceneUnitData
+        {
+            public Dictionary<long, Vector3> Locations;
+            public Dictionary<int, HashSet<long>> UnitTypeUIDs;
+            public Dictionary<int, HashSet<long>> TypeIdUIDs;
+            public Dictionary<long, StaticUnitConfig> Configs;
+        }
+
+        /// <summary>
+        /// 按地图名缓存静态单位数据
+        /// </summary>
+        private static Dictionary<string, SceneUnitData> sSceneUnitData =
+            new Dictionary<string, SceneUnitData>();
+
+        /// <summary>
+        /// Loads the scene on the first query; every public getter reads its map through here.
+        /// </summary>
+        private static SceneUnitData GetSceneUnitData(string sceneName)
+        {
+            if (!sSceneUnitData.TryGetValue(sceneName, out var data))
+            {
+                LoadStaticUnitData(sceneName);
+                // Once LoadStaticUnitData returns, it has stored an entry for this scene, so this
+                // indexer lookup finds it.
+                data = sSceneUnitData[sceneName];
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Returns the cached map itself rather than a copy; a scene with no static units yields an
@@ -26,49 +53,23 @@
         /// </summary>
         public static IReadOnlyDictionary<long, Vector3> GetStaticUnitLocations(string sceneName)
         {
-            if (!sStaticUnitLocations.TryGetValue(sceneName, out var result))
-            {
-                LoadStaticUnitData(sceneName);
-                // Once LoadStaticUnitData returns, it has stored an entry for this scene, so this
-                // indexer lookup finds it.
-                result = sStaticUnitLocations[sceneName];
-            }
-
-            return result;
+            return GetSceneUnitData(sceneName).Locations;
         }
 
         /// <summary>
         /// 缓存地图中static unit的UnitType
         /// </summary>
-        private static Dictionary<string, Dictionary<int, HashSet<long>>> sUnitTypeUIDs =
-            new Dictionary<string, Dictionary<int, HashSet<long>>>();
-
         public static IReadOnlyDictionary<int, HashSet<long>> GetUnitTypeUIDs(string sceneName)
         {
-            if (!sUnitTypeUIDs.TryGetValue(sceneName, out var result))
-            {
-                LoadStaticUnitData(sceneName);
-                result = sUnitTypeUIDs[sceneName];
-            }
-
-            return result;
+            return GetSceneUnitData(sceneName).UnitTypeUIDs;
         }
 
         /// <summary>
         /// 缓存地图中static unit的TypeID
         /// </summary>
-        private static Dictionary<string, Dictionary<int, HashSet<long>>> sTypeIdUIDs =
-            new Dictionary<string, Dictionary<int, HashSet<long>>>();
-
         public static IReadOnlyDictionary<int, HashSet<long>> GetTypeIdUIDs(string sceneName)
         {
-            if (!sTypeIdUIDs.TryGetValue(sceneName, out var result))
-            {
-                LoadStaticUnitData(sceneName);
-                result = sTypeIdUIDs[sceneName];
-            }
-
-            return result;
+            return GetSceneUnitData(sceneName).TypeIdUIDs;
         }
 
         /// <summary>
@@ -104,24 +105,12 @@
         }
 
         /// <summary>
-        /// 缓存地图中static unit对应的StaticUnitConfig
-        /// </summary>
-        private static Dictionary<string, Dictionary<long, StaticUnitConfig>> sStaticUnitConfigs =
-            new Dictionary<string, Dictionary<long, StaticUnitConfig>>();
-
-        /// <summary>
         /// Uses the same lazy per-scene load as the other getters; an ID not present in that scene
         /// returns the default value.
         /// </summary>
         public static StaticUnitConfig GetStaticUnitConfig(long id, string sceneName = "WorldMap")
         {
-            if (!sStaticUnitConfigs.TryGetValue(sceneName, out var dict))
-            {
-                LoadStaticUnitData(sceneName);
-                dict = sStaticUnitConfigs[sceneName];
-            }
-
-            return dict.GetValueOrDefault(id);
+            return GetSceneUnitData(sceneName).Configs.GetValueOrDefault(id);
         }
 
         // 静态单位数据加载工具
@@ -133,10 +122,15 @@
             Dictionary<long, StaticUnitConfig> configs = new Dictionary<long, StaticUnitConfig>();
             foreach (StaticUnitConfig unit in DataImportTool.GetSceneData<StaticUnitConfig>(sceneName, false))
             {
-                // A repeated ID overwrites the earlier config and position, but the ID stays in
-                // every type set it was already added to.
+                // A repeated ID overwrites the earlier config and position.
                 configs[unit.ID] = unit;
                 locations[unit.ID] = unit.transform.position;
+            }
+
+            // The type sets are filled only from the configs that were kept, so each ID sits in one
+            // unit type set and one type ID set: those its own config names.
+            foreach (StaticUnitConfig unit in configs.Values)
+            {
                 int unitType = unit.unitType;
                 // Creates the set for a unit type the first time that type is seen, then keeps
                 // adding to the same set.
@@ -157,12 +151,15 @@
                 typeIdSet.Add(unit.ID);
             }
 
-            // The maps are stored only after the loop finishes, so a getter never reads a partly
+            // The scene is stored only after both loops finish, so a getter never reads a partly
             // filled scene.
-            sStaticUnitLocations[sceneName] = locations;
-            sUnitTypeUIDs[sceneName] = unitTypes;
-            sTypeIdUIDs[sceneName] = typeIds;
-            sStaticUnitConfigs[sceneName] = configs;
+            sSceneUnitData[sceneName] = new SceneUnitData
+            {
+                Locations = locations,
+                UnitTypeUIDs = unitTypes,
+                TypeIdUIDs = typeIds,
+                Configs = configs
+            };
         }
     }
 }
